While fewer than PointCount samples have arrived, the trending chart's time window is narrower than the PointCount samples it should show. The start is estimated by dividing the elapsed time by the number of samples rather than by the gaps between them. The window then jumps when the PointCount-th sample arrives. The estimate should give the same span that PointCount samples cover once they are all present.

When AS_X is off, UpdateSeriesAndAxes ends the time axis at the newest sample of the first selected point. Once the point holds at least PointCount samples, the window starts at the sample PointCount back from the end. That window spans PointCount - 1 sample intervals. With fewer samples, point is the first sample, and the start is extrapolated as (newest - first).TotalMilliseconds / Samples.Count * PointCount. The span between the first and newest of n samples covers n - 1 gaps, not n. So the estimated spacing is too small, and it is also multiplied by PointCount instead of PointCount - 1. The comment's own example shows the problem. Ten samples over 9000 ms are 1000 ms apart, yet the code gives 45000 ms, where 49000 ms is the span that 50 samples at that rate will occupy. At 49 samples over 48000 ms the old formula gives about 48979 ms. At 50 samples the other branch gives 49000 ms, so the two branches disagree at the seam.

I want the extrapolated branch to agree with the exact branch. The spacing should be (newest - first) / (Count - 1), and the window should be that spacing times (PointCount - 1). I put this in a small static helper next to maxY rather than growing the ternary further. The arithmetic is done on the doubles that DateTimeAxis.ToDouble returns, not through a TimeSpan built from an int millisecond count. That drops the (int) cast, which overflows for windows longer than about 24 days and would turn the start into a moment after the end. The exact branch, the Math.Max growth of Minimum and the reset flag handling stay as they are.

Count - 1 is zero for a single sample, and then the spacing is unknown. Today that case yields 0 / 1 * PointCount = 0, so the minimum equals the newest sample. The helper returns the newest value directly for fewer than two samples, which keeps that result and avoids a division by zero. An empty collection never reaches this code, because point would be null. When Count equals PointCount the code already takes the other branch. The new formula at Count = PointCount would give exactly the first sample too, so the two branches now meet continuously.

For example, take 10 samples spread over 9000 ms with PointCount 50. Today the minimum lands 45000 ms before the newest sample, and after the change it lands 49000 ms before it. Now take 2 samples 500 ms apart with PointCount 20. Today the window is 500 / 2 * 20 = 5000 ms, and after the change it is 500 * 19 = 9500 ms. Callers only notice a wider time window during the fill-up phase, which matches the width that follows once enough samples exist.

A test should pin down three things. The helper should return the newest value for one sample. It should return the first sample's value when sampleCount equals pointCount. It should return newest minus 49 seconds for the 10-sample, 9000 ms, PointCount 50 case. The comment above the calculation also needs its example corrected.

@@ -195,6 +195,20 @@
                 if (axis.PositionTier > max)
                     max = axis.PositionTier;
             return max;
+        }
+        /// <summary>
+        /// Estimates where a window of pointCount samples ending at the newest sample would start,
+        /// from the average spacing between the first and newest of the sampleCount samples held.
+        /// A window of pointCount samples spans pointCount - 1 intervals. With a single sample the
+        /// spacing is unknown and the window collapses onto the newest sample.
+        /// </summary>
+        private static double extrapolatedWindowStart(DateTime first, DateTime newest, int sampleCount, int pointCount)
+        {
+            double newestValue = DateTimeAxis.ToDouble(newest);
+            if (sampleCount < 2)
+                return newestValue;
+            double spacing = (newestValue - DateTimeAxis.ToDouble(first)) / (sampleCount - 1);
+            return newestValue - spacing * (pointCount - 1);
         }
         internal bool GetResetCurrentMin() => should_resetCurrentMin;
         internal void SetResetCurrentMin(bool value) { should_resetCurrentMin = value; }
@@ -259,12 +273,13 @@
                             if (target.Samples.Count() < 3)
                                 SetResetCurrentMin(true);
                             // With fewer samples than PointCount, the window width is extrapolated
-                            // from the average spacing. For example, 10 samples spread over 9000
-                            // ms with PointCount 50 give 9000 / 10 * 50 = 45000 ms before the
-                            // newest sample.
+                            // from the average spacing between samples. For example, 10 samples
+                            // spread over 9000 ms have 9 gaps of 1000 ms, and with PointCount 50
+                            // the window starts 49 * 1000 = 49000 ms before the newest sample,
+                            // the same span PointCount samples cover once they have arrived.
                             double nextMinValue =
                                 target.Samples.Count < mvGrid.PointCount
-                                    ? DateTimeAxis.ToDouble(nextMaxValue.Subtract(new TimeSpan(0, 0, 0, 0, (int)((nextMaxValue - point.Moment).TotalMilliseconds / target.Samples.Count * mvGrid.PointCount))))
+                                    ? extrapolatedWindowStart(point.Moment, nextMaxValue, target.Samples.Count, mvGrid.PointCount)
                                     : DateTimeAxis.ToDouble(point.Moment);
                             if (GetResetCurrentMin())
                             {
